A grenade explosion can hurt the same body more than once. Every collider inside the blast radius is handled on its own, so a character built from several colliders on one rigidbody takes the full falloff damage once per collider. Colliders on child objects of a rigidbody are skipped entirely. The kill counters have the same problem: one target can be counted twice, and a body already at zero health counts again. Each health-bearing body in range should take damage exactly once per explosion, and a kill should count only when the blast finishes off a live target.

Explote gathers colliders with Physics.OverlapSphere and handles each one separately. For every collider it calls hit.GetComponent<Rigidbody>(). If that returns a body that is not the grenade and that has a PUNHealth, the body takes MaxDamage times the distance percentage. The distance percentage is measured from the grenade to the rigidbody's transform. So the damage depends only on which body was hit, not on which collider was found.

The first flaw is double damage. OverlapSphere returns one entry per collider. A body with two colliders on the same object, for example a capsule for the torso and a box for the legs, is found twice. Take Radius 2.5 and MaxDamage 25 with the body 1 unit away. The current loop applies 15 damage for the capsule and another 15 for the box, 30 in total. One pass should give 15.

The second flaw is missed bodies. GetComponent<Rigidbody>() only looks at the collider's own GameObject. A collider on a child object of a rigidbody, which is the usual setup for hitboxes, returns null and is ignored. Collider.attachedRigidbody returns the rigidbody the collider belongs to, whether it sits on the same object or on a child. Switching to it makes child hitboxes count. Without a guard it would also make the double damage worse, because every child hitbox would then add its own share. Both fixes are needed together.

To apply each body once, I keep a HashSet<Rigidbody> for the explosion. HashSet.Add returns false when the body is already present, so it can act as the last term of the existing condition. Because && short-circuits, Add is only reached by bodies that already passed the other checks (not null, not the grenade, has a PUNHealth). The set therefore only holds bodies that reached a damage call. I could instead dedupe the collider array up front or restructure the loop with continue. The set check keeps the existing if-block and damage calls intact, which keeps the change small. HashSet comes from System.Collections.Generic, which the file already imports.

The kill counting has the same root cause plus one more case. Right now, after each damage call, the code reads currentHealth and counts a kill whenever it is at or below zero. Take a target with 10 health hit through two colliders at 15 damage each. It drops to -5, counts a kill, drops to -20 and counts again: two kills. Deduping alone fixes that. A corpse that still has a rigidbody and a PUNHealth at 0 health is different. The old check counts it as a kill from any later grenade, even though this blast did not kill it. I record currentHealth before the damage is applied and count the kill only if that value was above zero and the value afterwards is at or below zero. The 10-health target then counts once, and the corpse counts zero times. A float local is safe whether currentHealth is an int or a float, since ints convert implicitly.

In networked games SendTakeDamageRPC probably applies damage through an RPC, so currentHealth may not have changed by the time it is read. The existing code already depends on reading it right away. My before-value is read just before the call, so it adds no new timing assumption. It can only stop a count, never add one. The offline TakeDamage path takes the same arguments as before. Only which bodies reach it, and how often, changes.

The comments need to match the new behaviour. The comment on the condition gains the "not already hit by this explosion" rule. The kill-count comment gains the alive-before requirement. The header describing the class says the grenade damages every health-bearing rigidbody in range, and should say "once". Nothing in the public surface changes: Initialize, Pickuped, Throw and the fields the item setup writes all stay the same.

A test should place a rigidbody with a PUNHealth and two colliders on the same object 1 unit from a Radius 2.5, MaxDamage 25 grenade and check that it loses exactly 15 health. A second case moves one collider onto a child object with no collider on the root, and checks that 15 damage still lands. The kill counter should go up by one for a 10-health target and stay unchanged for a target already at 0 health.

@@ -1,6 +1,6 @@
 /*
  * Implements a throwable explosive. It is held as a kinematic trigger, released into physics, and
- * after a delay it damages every health-bearing rigidbody in range, then cleans up once its sound
+ * after a delay it damages each health-bearing rigidbody in range once, then cleans up once its sound
  * ends. Initialize must run first to supply the shared grenade list, hand base, throw force and
  * thrower. StartThrowing puts the grenade in the hand, and the Throw coroutine releases it, waits
  * and calls Explote. Explote sets hasExploted, which Update polls to detach the effect, remove the
@@ -275,12 +275,20 @@
 			this.photonView.RPC ("PUNExplote", PhotonTargets.All);
 		}
 
+		// OverlapSphere reports a body once per collider, so each rigidbody is remembered after
+		// its first hit and damaged only once per explosion.
+		HashSet<Rigidbody> damagedBodies = new HashSet<Rigidbody>();
+
 		foreach (Collider hit in colliders){
-			Rigidbody rb = hit.GetComponent<Rigidbody>(); 
-			// A hit counts only if it has a rigidbody that is not this grenade and that carries a
-			// PUNHealth.
-			if (rb != null && rb.gameObject != gameObject && rb.GetComponent<PUNHealth>() != null)
+			// attachedRigidbody also finds the body when the collider sits on a child object.
+			Rigidbody rb = hit.attachedRigidbody;
+			// A hit counts only if it has a rigidbody that is not this grenade, that carries a
+			// PUNHealth and that has not already been hit by this explosion.
+			if (rb != null && rb.gameObject != gameObject && rb.GetComponent<PUNHealth>() != null && damagedBodies.Add(rb))
 			{
+				// Health before the blast, so a body that was already dead is not counted as a kill.
+				float healthBefore = rb.GetComponent<PUNHealth>().currentHealth;
+
 				// Example with Radius 2.5: a body 1 unit away gets 1 − 1/2.5 = 0.6, so 25 × 0.6 =
 				// 15 damage. Distance is measured to the rigidbody's transform, so it can exceed
 				// Radius and clamp to 0.
@@ -306,10 +314,10 @@
 						rb.gameObject.GetComponent<PUNHealth>().TakeDamage(MaxDamage * distancePercentage, Vector3.zero, Vector3.zero, true, 0);
 				}
 				
-				// Health is read right after damage is applied. A result at or below zero raises
-				// PlayerData.EnemiesKilledWithGrenade and the "ZombiesKilledWithGrenade"
-				// PlayerPrefs counter.
-				if(IsOfPlayer && rb.gameObject.GetComponent<PUNHealth>().currentHealth <= 0){
+				// Health is read right after damage is applied. When the body was alive before and
+				// the result is at or below zero, PlayerData.EnemiesKilledWithGrenade and the
+				// "ZombiesKilledWithGrenade" PlayerPrefs counter are raised.
+				if(IsOfPlayer && healthBefore > 0 && rb.gameObject.GetComponent<PUNHealth>().currentHealth <= 0){
 					PlayerData.EnemiesKilledWithGrenade++;
 					PlayerPrefs.SetInt("ZombiesKilledWithGrenade", PlayerPrefs.GetInt("ZombiesKilledWithGrenade") + 1);
 				}
